A sounding household object always adds the same noise per frame, whether it started a moment ago or the player has ignored it for a long time. Nothing rewards reacting quickly, and a scene cannot make a neglected object get gradually more annoying. I want an optional escalation: while the object keeps sounding, its noise volume should rise step by step up to a configurable ceiling. Silencing it, or starting it again, should bring the volume back to the base value. With no escalation configured, every existing object must behave exactly as it does today.

Right now `LateUpdate` calls `level_Controller.add_noise(duration_noise, volumen_noise)` every frame while `are_playing_music` is true. It passes the configured value directly, so the noise is flat for the whole time the object sounds. The scene sets up the television with `volumen_noise` 0.1. At 60 frames a second it therefore adds 6 noise per second, whether it has been on for half a second or for a minute. The only thing that matters is whether the player has silenced it yet.

What the object lacks is a notion of how long it has been ignored. The countdown logic already runs in `FixedUpdate`, in physics steps, scaled by `speed_reduce_next_time`. While the object is sounding that method does nothing, because the condition `rest_next_time > 0.0f & !are_playing_music` is false. That idle branch is the natural place to let the volume grow. It ticks at a fixed rate, so the growth will not depend on the frame rate the way the per-frame noise does.

I am adding three public fields next to `volumen_noise` and `duration_noise`. `volumen_growth` is the amount added per physics step while the object sounds. `max_volumen_noise` is the ceiling. `current_volumen_noise` holds the value that is actually sent to `add_noise`. I make the current volume a public field rather than a private one because the file keeps all its state that way (`rest_next_time`, `are_playing_music`). It also means a test or the host display can read it directly. All three default to zero. Scenes that do not set them, including the television setup as it stands, keep today's behaviour: growth zero means `current_volumen_noise` stays equal to `volumen_noise`.

The growth hooks into `FixedUpdate` as an `else if (are_playing_music)` after the countdown block, not as a separate `if`. The difference matters on the step where the countdown reaches zero. The first block calls `start_music()` and sets `are_playing_music` to true. A plain `if` would then grow the volume in that same step, so the object would start one increment above its base. With `else if`, the first growth happens on the next step. That step is the first one in which the outer countdown condition is false because the object is sounding. Whenever the object is silent, the countdown branch either runs or is skipped because `rest_next_time` is already at or below zero. In both cases `are_playing_music` is false, so no growth happens.

The growth lives in its own small method, `grow_volumen`. It returns early when `volumen_growth` is zero or negative, so nothing ever moves for unconfigured objects, and a negative value cannot quietly turn this into a fading feature. It then adds the increment and clamps it against the ceiling. A ceiling of zero or less means no ceiling. That matches the zero default, but it also means a scene that sets growth without a cap gets unbounded growth, which I think is an acceptable explicit choice. A ceiling that is positive but below `volumen_noise` is a likely configuration mistake. Clamping to it literally would drop the volume below its base on the first step, so in that case I raise the cap to `volumen_noise`. I write this with plain comparisons rather than a math helper so that nothing new is pulled in beyond what the file already calls.

Resetting is the other half. The volume has to go back to `volumen_noise` every time the object starts sounding. Today there are two start paths with identical bodies: `start_music()`, reached from the countdown, and the `else` branch in `Update`, reached when the player presses E on a silent object. Rather than put the reset in both, I have `Update` call `start_music()` and put the reset there once. The silencing branch gets the same treatment in a new `silence_music()` method. It keeps the same four steps in the same order: stop the player, clear `are_playing_music`, hide the alert, and draw a new `rest_next_time` from `Random.Range(min_next_play, max_next_play)`. Then it resets the volume as well. The E key still toggles, still requires `player_nearly`, and still produces the same visible result in both directions.

I considered resetting only on silencing and not on starting. That would leave a stale value if `volumen_noise` were changed between runs, or if the object were started without having been silenced through this class. Resetting on start is the one place every sounding period passes through, and resetting on silence as well keeps the resting value tidy for anything that reads it while the object is quiet. `Start()` also seeds `current_volumen_noise` from `volumen_noise`, so the field is meaningful before the first sounding.

I also considered growing the volume in `LateUpdate`, where the noise is applied. That would make the escalation rate depend on frame rate, on top of the noise itself already doing so. The fixed-step approach matches how the delay is measured and keeps the configuration predictable. I am not changing the per-frame nature of `add_noise`. That is outside this feature, and the comment that describes it stays accurate for the base value.

Here is a worked example with the television's `volumen_noise` of 0.1, `volumen_growth` set to 0.002, `max_volumen_noise` set to 0.3, and physics running 50 steps a second. Under the present lines, the noise passed to `add_noise` is 0.1 every frame for as long as the TV sounds. Under the new lines it is 0.1 on the frames before the first physics step after starting. After one second of sounding, that is 50 steps, it is 0.2. After two seconds it reaches 0.3, and it stays there. At 60 frames a second, that takes the contribution from 6 to 18 noise per second before decay. When the player presses E, the next sounding period starts again at 0.1.

The second example is the unconfigured case: `volumen_growth` 0 and `max_volumen_noise` 0. `grow_volumen` returns immediately on every step, so `current_volumen_noise` is 0.1 throughout, and `add_noise` receives exactly what it receives today. This is how the existing scene and its tests keep working. Setting `rest_next_time` to 3 and stepping still starts the object after three steps with the alert shown. Silencing still hides the alert, clears `are_playing_music`, and leaves `rest_next_time` between 300 and 600.

The comment in `LateUpdate` gives a worked example using `volumen_noise`. It would become misleading once the applied value can differ, so I am rewording it to say the current volume starts at `volumen_noise` and can grow while the object keeps sounding. The arithmetic of 0.2 at 60 frames giving 12 per second stays valid for the starting value. The comment about silencing hiding the alert and restarting the countdown moves with the code into `silence_music()`.

A test should pin down several things. First, with growth zero the current volume never leaves `volumen_noise` across many steps. Second, with growth configured, the volume does not grow on the step the object starts, but does on each following step, by exactly `volumen_growth`. Third, it never exceeds a positive `max_volumen_noise`, and a cap below the base is treated as the base. Fourth, it does not grow while the object is silent. Fifth, both silencing and a manual start with E put it back at `volumen_noise`. The existing assertions on `are_playing_music`, `alert`, and the redrawn `rest_next_time` range should keep passing unchanged.

@@ -21,6 +21,14 @@
     public float volumen_noise;
     public float duration_noise;
 
+    // Escalation while the object keeps sounding. volumen_growth is added once per physics step
+    // and the volume never passes max_volumen_noise (0 or less means no ceiling). With
+    // volumen_growth at 0 the volume stays at volumen_noise.
+    public float volumen_growth;
+    public float max_volumen_noise;
+    // Volume applied right now; goes back to volumen_noise whenever the object starts or is silenced
+    public float current_volumen_noise;
+
     private Character character;
     private Level_Controller level_Controller;
     private Object_music_player player;
@@ -35,6 +43,7 @@
         active = false;
         player_nearly = false;
         are_playing_music = false;
+        current_volumen_noise = volumen_noise;
 
         // The first delay falls between min_next_play and max_next_play and counts down by
         // speed_reduce_next_time per physics step.
@@ -60,6 +69,11 @@
                 start_music();
             }
         }
+        // Mientras suena sin que lo apaguen, el ruido sube hasta el tope
+        else if (are_playing_music)
+        {
+            grow_volumen();
+        }
     }
 
     // Actualiza los inputs
@@ -71,18 +85,11 @@
             // E toggles the object: it silences a sounding object and starts a silent one.
             if (are_playing_music)
             {
-                player.stop_music();
-                are_playing_music = false;
-                // Silencing hides the alert, and the new delay below restarts the countdown.
-                alert.SetActive(false);
-                // Iguala el tiempo para que reinicie
-                rest_next_time = Random.Range(min_next_play, max_next_play);
+                silence_music();
             }
             else
             {
-                player.play_music();
-                are_playing_music = true;
-                alert.SetActive(true);
+                start_music();
             }
         }
     }
@@ -92,9 +99,10 @@
     {
         if (are_playing_music)
         {
-            // Noise is added every frame while sounding. Example: volumen_noise 0.2 at 60 frames
+            // Noise is added every frame while sounding. The current volume starts at volumen_noise
+            // and may grow while the object keeps sounding. Example: a volume of 0.2 at 60 frames
             // per second adds 12 noise per second before decay.
-            level_Controller.add_noise(duration_noise, volumen_noise);
+            level_Controller.add_noise(duration_noise, current_volumen_noise);
         }
            
     }
@@ -105,6 +113,44 @@
         player.play_music();
         are_playing_music = true;
         alert.SetActive(true);
+        // Cada vez que empieza a sonar parte del volumen base
+        current_volumen_noise = volumen_noise;
+    }
+
+    // Función para apagar el sonido
+    void silence_music()
+    {
+        player.stop_music();
+        are_playing_music = false;
+        // Silencing hides the alert, and the new delay below restarts the countdown.
+        alert.SetActive(false);
+        // Iguala el tiempo para que reinicie
+        rest_next_time = Random.Range(min_next_play, max_next_play);
+        // El ruido vuelve al volumen base
+        current_volumen_noise = volumen_noise;
+    }
+
+    // Sube el volumen actual un paso, sin pasar del tope
+    void grow_volumen()
+    {
+        if (volumen_growth <= 0.0f)
+        {
+            return;
+        }
+
+        current_volumen_noise += volumen_growth;
+
+        // A ceiling below the base volume would lower the noise, so the base is the least ceiling
+        float cap = max_volumen_noise;
+        if (cap > 0.0f && cap < volumen_noise)
+        {
+            cap = volumen_noise;
+        }
+
+        if (cap > 0.0f && current_volumen_noise > cap)
+        {
+            current_volumen_noise = cap;
+        }
     }
 
     // Detecta cuando algo entra en su trigger
